The structure-to-unit adapter states the same rules more than once. The condition for keeping the previous author of the newest inspection is repeated for its template label. The structure filter is applied twice when inspections arrive. The address and the search string are refreshed by paired calls that each caller has to remember. A later fix can easily reach one copy and miss the other. Each rule should stand in one place, so the adapter is easier to read and change. Results, exceptions and the order of updates must stay exactly as they are now.

The adapter derives several values from context lists that arrive separately, and the logic for doing so is correct but repeated. I want each rule to be written once without altering what any setter produces. Nothing here is a bug fix, so my measure of success is that the same inputs give the same properties, in the same sequence, as before.

The clearest duplicate is the pair UpdateLastExecutedInspectionAuthor and UpdateLastExecutedInspectionTemplateType. Both read a nullable id from LastCreatedInspection, both require that the id has a value and that the stored list is not null and not empty, and both then search that list. The second one even carries a comment saying it follows the same rule as the author. When a comment has to point at another method to explain a condition, the condition probably belongs in one shared place.

The rule has three outcomes, and that is what makes it easy to break. If the id or the list is missing, the previous value stays. If both exist and an entry matches, that entry is used. If both exist and nothing matches, the value becomes null. A helper that returned only the found entry would merge the first and third outcomes, because null would mean both "do not touch" and "no such entry". So I use a Try shape: TryFindReferencedEntry returns false when the caller must keep what it has, and true with a possibly null entry otherwise.

Take an inspection with ExecutorLoginId 9 and a contact list holding LoginId 3 and 4. Today the condition passes, FirstOrDefault finds nothing, and LastCreatedInspectionAuthor is set to null. With the helper, the key has a value and the list is not empty, so it returns true with a null entry, and the author is again set to null. With an empty contact list, the present condition fails and the old author stays; the helper returns false and the assignment is skipped, so the old author stays there too.

The helper takes the nullable key itself and hands its unwrapped value to the comparison. I considered passing a boolean for "has a key" and letting each lambda capture a local, but then the caller would still be spelling out half of the rule. Comparing with the unwrapped value gives the same answer as comparing with the nullable one, since the comparison only runs once the key is known to have a value. The comparison stays a lambda using the equality operator, so I do not need to assume anything about how the id types on the two sides relate beyond what compiles today.

The template label has one extra step: it takes the Label of the found node, with a null-conditional access because there may be no match. I leave that step in the caller. The helper is about finding the entry, and folding a projection into it would make the author case pass a pointless identity function.

The next repetition is in the handling of incoming inspections. The list is filtered on StructureId, sorted by ClientCreatedOn descending and copied into Inspections. After that, LastCreatedInspection is picked with FirstOrDefault using the very same StructureId predicate. Everything in the collection has already passed that test, so the second predicate can never reject anything, yet it suggests to a reader that foreign inspections might still be present.

For example, for a structure with id 7, suppose the context holds one inspection for structure 7 created on 1 March, one for structure 9 created on 5 March and one for structure 7 created on 3 March. Today the filtered list is 3 March then 1 March, and the predicated FirstOrDefault returns the one from 3 March. With the plain FirstOrDefault, the collection is the same two items in the same order and the first is still 3 March. If no inspection belongs to structure 7, both forms give an empty collection and null.

I also drop the intermediate ToList there. The collection constructor enumerates the sorted sequence and copies it, so materialising a list first only makes a second copy. OrderByDescending is stable either way, so inspections with equal ClientCreatedOn keep their incoming order. The two comments on filtering and ordering become one next to the query, because that is where both facts are decided.

The address has a different kind of repetition. Both the address setter and the building setter call UpdateAddressInfo and then UpdateSearchString, and the pairing exists only by convention. I make it a single method, UpdateAddressAndSearchString, which assigns AddressInfo and then refreshes the search text. The sequence is identical to today's, and the new name tells the caller that both happen. The local copy of ContainedItem goes as well, since the lambda can read the get-only property directly. The structure's own address still wins, and the parent building's address is still the fallback.

It is tempting to do the same for the author and make its update refresh the search string too. I decide against that. The author update also runs right after LastCreatedInspection is assigned, where the template label update probably follows before the search string is refreshed. Folding the refresh into the author method would then set the search string earlier or twice, and the properties probably notify the view when they are set. Leaving that sequence alone is worth one explicit call.

In the constructor, the choice of RootStructureId is a conditional that names the site id twice and unwraps each branch. Coalescing the two ids and unwrapping once says the same thing. With a site id of 5 and a building id of 12 it is 5 in both forms; with no site id it is 12 in both. With neither, the present code fails on the Value of the building id with InvalidOperationException, and the new expression takes Value of an empty nullable, which throws the same exception. The existing comment therefore remains true as it stands.

Callers should not notice any of this. The detail and list view models create the adapter from a structure through its constructor, whose signature does not change, and the methods I rename or introduce are private. The setters keep their overrides and parameters. The helper relies on an out variable declaration, which the language version in use probably already allows, but the build settings are worth a quick check.

Tests should pin the three outcomes of the shared rule for both the author and the template label: the previous value kept with an empty list, a match taken, and null when a non-empty list has no match. Beyond that, I would cover the newest inspection among mixed structures, the own address winning over the building's with the contexts arriving in either order, and the root id with a site, with only a building, and with neither. Those cases should pass both before and after the change, which is exactly what a refactoring like this needs to show.

@@ -41,9 +41,7 @@
 
             // Uses the site id when set, otherwise the building id; .Value throws
             // InvalidOperationException if the structure has neither.
-            RootStructureId = containedItem.SiteStructureId.HasValue
-                ? containedItem.SiteStructureId.Value
-                : containedItem.BuildingStructureId.Value;
+            RootStructureId = (containedItem.SiteStructureId ?? containedItem.BuildingStructureId).Value;
 
             UpdateSearchString();
         }
@@ -58,22 +56,20 @@
         protected override void SetAddressContext(List<Model.Table.Address> context)
         {
             addressContext = context;
-            UpdateAddressInfo();
-            UpdateSearchString();
+            UpdateAddressAndSearchString();
         }
 
         protected override void SetOwnedInspectionsContext(List<Model.Table.Inspection> context)
         {
-            var unitId = StructureId;
+            // we remove the duplicities (when a building and a structure is in a collection) and
+            // sort newest first by ClientCreatedOn, so the first item is the most recently created
+            // inspection.
+            var ownInspections = context
+                .Where(i => i.StructureId == StructureId)
+                .OrderByDescending(i => i.ClientCreatedOn);
 
-            // we remove the duplicities (when a building and a structure is in a collection)
-            var filteredList = context.Where(i => i.StructureId == unitId).OrderByDescending(i => i.ClientCreatedOn).ToList();
-
-            // Newest first by ClientCreatedOn, so the first item is the most recently created
-            // inspection.
-            Inspections = new System.Collections.ObjectModel.ObservableCollection<Model.Table.Inspection>(filteredList);
-
-            LastCreatedInspection = Inspections.FirstOrDefault(i => i.StructureId == unitId);
+            Inspections = new System.Collections.ObjectModel.ObservableCollection<Model.Table.Inspection>(ownInspections);
+            LastCreatedInspection = Inspections.FirstOrDefault();
 
             //These properties need early updates as they might not be updated by a late dependency context call
             UpdateLastExecutedInspectionAuthor();
@@ -101,41 +97,65 @@
         protected override void SetBuildingContext(List<BuildingSummary> context)
         {
             ParentBuilding = context.FirstOrDefault(b => b.StructureId == RootStructureId);
-            UpdateAddressInfo();
-            UpdateSearchString();
+            UpdateAddressAndSearchString();
         }
 
         private void UpdateLastExecutedInspectionAuthor()
         {
-            var loginId = LastCreatedInspection?.ExecutorLoginId;
-
-            // The author is replaced only when both an executor id and a non-empty contact list
-            // exist; otherwise the previous value stays.
-            if (loginId.HasValue && contactsContext?.Any() == true)
+            if (TryFindReferencedEntry(
+                contactsContext,
+                LastCreatedInspection?.ExecutorLoginId,
+                (contact, loginId) => contact.LoginId == loginId,
+                out var author))
             {
-                LastCreatedInspectionAuthor = contactsContext.FirstOrDefault(c => c.LoginId == loginId);
+                LastCreatedInspectionAuthor = author;
             }
         }
 
         private void UpdateLastExecutedInspectionTemplateType()
         {
-            var nodeId = LastCreatedInspection?.TemplateChecklistNodeId;
-
-            // Same rule as for the author: the label keeps its previous value unless both a node
-            // id and a non-empty checklist list exist.
-            if (nodeId.HasValue && templateChecklistContext?.Any() == true)
+            if (TryFindReferencedEntry(
+                templateChecklistContext,
+                LastCreatedInspection?.TemplateChecklistNodeId,
+                (node, nodeId) => node.Id == nodeId,
+                out var template))
             {
-                LastCreatedInspectionTemplateLabel = templateChecklistContext.FirstOrDefault(c => c.Id == nodeId)?.Label;
+                LastCreatedInspectionTemplateLabel = template?.Label;
             }
         }
 
-        private void UpdateAddressInfo()
+        /// <summary>
+        /// Looks up the context entry that an inspection refers to by key. Returns false when the
+        /// key is missing or the context is null or empty, in which case the caller keeps its
+        /// previous value. Returns true otherwise, with a null entry if none matches the key.
+        /// </summary>
+        private static bool TryFindReferencedEntry<TEntry, TKey>(
+            List<TEntry> context,
+            TKey? key,
+            Func<TEntry, TKey, bool> isMatch,
+            out TEntry entry)
+            where TEntry : class
+            where TKey : struct
         {
-            var containedItem = ContainedItem;
+            if (!key.HasValue || context?.Any() != true)
+            {
+                entry = null;
+                return false;
+            }
 
+            entry = context.FirstOrDefault(e => isMatch(e, key.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// The search string contains the address, so both are always recomputed together.
+        /// </summary>
+        private void UpdateAddressAndSearchString()
+        {
             // The structure's own address, matched by AddressId, wins over the parent building's
             // address.
-            AddressInfo = addressContext?.FirstOrDefault(a => a.Id == containedItem.AddressId) ?? ParentBuilding?.Address;
+            AddressInfo = addressContext?.FirstOrDefault(a => a.Id == ContainedItem.AddressId) ?? ParentBuilding?.Address;
+            UpdateSearchString();
         }
 
         #region interface part
